The constants class for the BZip2 archive unit repeats itself. All six event codes and all four action codes are typed as bare numbers, 4097 upwards, and nothing says that both sets count from the same starting point, so a slip in one number is easy to miss. The thirteen message constants each sit under a three-line comment holding the same two words, which buries the texts. Make the numbering explicit, with its origin stated once, and make the messages easier to scan. Every public name, value and text must stay as it is, and every constant must stay documented.

This class only holds constants, so there is no control flow to simplify. What it does have is repetition, and it comes in two forms: numbers that are spelled out in full although they follow a rule, and comment scaffolding that takes up more room than what it documents. Both make the class harder to check by eye, and checking by eye is mostly what a file of constants gets.

The numbers come first. The event codes run from BZIP_EVENT_EXTRACTION_FAILED at 4097 to BZIP_EVENT_CRC_MISMATCH at 4102. The action codes run from BZIP_ACTION_IGNORE at 4097 to BZIP_ACTION_SKIP at 4100. Each set is one, two, three and so on above 4096, but that has to be worked out by subtracting in one's head. Ten literals carry the same offset, and none of them says so.

I want the offset written in one place and each code expressed as that offset plus its position. A private constant, BZIP_CODE_BASE, holds 4096, and the codes become BZIP_CODE_BASE + 1 and upwards. The position in the set is then what the reader sees. A skipped or doubled position shows at once, which is not true of two similar four-digit numbers separated by several lines of comment.

Two examples show that nothing moves. BZIP_EVENT_CRC_MISMATCH is 4102 today; under the new definition it is 4096 + 6, which is 4102. BZIP_ACTION_SKIP is 4100 today and becomes 4096 + 4, again 4100. The same arithmetic holds for the other eight, because the existing values have no gaps in either set.

The expressions also stay compile-time constants. A const int built from another const int and a literal is folded by the compiler, so the public fields can still be used as case labels, in attribute arguments and in other constant expressions. Code already built against this class probably has the numbers baked in, since C# copies const values into the caller, and those copies still agree with the definitions.

I considered two separate bases, one for events and one for actions. That would suggest the two sets are independent, but the values show both starting from the same 4096, and two constants with the same number would bring back a little of the duplication I am trying to remove. If one set ever has to move, giving it its own base at that point is a small job. Today a single base describes the facts.

An enum would be the other obvious route, and I reject it. The public constants are ints, and callers presumably pass them where an int is expected. Changing their type would force casts on those callers or break them outright, and the class is marked ComVisible, so its public surface is worth leaving alone. Keeping the new constant private follows from the same concern: the base is an explanation for maintainers, not a code that anyone should pass or compare against.

One thing the shared base makes more obvious is that the two sets overlap. BZIP_EVENT_EXTRACTION_FAILED and BZIP_ACTION_IGNORE are both 4097, and that stays so. It is presumably harmless, because one describes what happened and the other what to do about it, and renumbering either would change what callers receive. I leave the overlap exactly as it is, and the comment on the base says that both kinds of code are counted from it.

The messages are the second form of repetition. From SFileAlreadyExists to SArchiveNotAssign there are thirteen string constants, and each one has an opening tag, the words "Error message" and a closing tag on three separate lines. That is thirty-nine lines of comment that say one thing, wrapped around thirteen lines that actually differ. Putting the summary on a single line cuts the comment to thirteen lines and leaves each text directly under a short, quiet label.

I could go further and declare all thirteen strings in one statement under a single comment, or drop the comments altogether. The single statement would turn independent declarations into one long comma-separated list, where adding or reordering a message touches its neighbours and a search for the full declaration of one constant finds nothing. Dropping the comments would leave public members undocumented, which produces warnings if documentation output is switched on in the build. One line per constant keeps each declaration self-contained and documented while losing most of the bulk. I also leave the more specific summaries on the codes in their present form, because those really do say something different each time.

The texts themselves are off limits. Some of them read awkwardly, such as "Archive already contain a file" or "Not correctly set output file", and it is tempting to tidy them along the way. But those strings are probably shown to users or matched somewhere, and a wording change is a visible change of behaviour that deserves its own decision. So every string literal stays character for character as it is. For the messages, the only difference in generated documentation is the whitespace inside the summary element.

A test for this is short and should use literal numbers rather than recompute them. It should assert that the six event codes are 4097 to 4102 in their present order and the four action codes 4097 to 4100, so that a later change to the base cannot shift them all unnoticed. It can also compare the thirteen messages with their expected texts. Listing the public fields by reflection should give the same set of names as before, since BZIP_CODE_BASE is private; only a lookup that asks for non-public members would see it.

@@ -15,130 +15,109 @@
 		/// </summary>
 		public const int BZIP2_BUFFER_SIZE = (64 * 1024);
 
+		/// <summary>
+		///  Base value that both the event and the action codes are counted from
+		/// </summary>
+		private const int BZIP_CODE_BASE = 4096;
+
 
 		/// <summary>
 		///  The unpacking is failed
 		/// </summary>
-		public const int BZIP_EVENT_EXTRACTION_FAILED = 4097;
+		public const int BZIP_EVENT_EXTRACTION_FAILED = BZIP_CODE_BASE + 1;
 
 		/// <summary>
 		///  Try to unpack the file and was detected that it already exists
 		/// </summary>
-		public const int BZIP_EVENT_FILE_ALREADY_EXISTS = 4098;
+		public const int BZIP_EVENT_FILE_ALREADY_EXISTS = BZIP_CODE_BASE + 2;
 
 		/// <summary>
 		///  When unpacking and writing file, then was detected that for this 
 		///  file can't create the stream
 		/// </summary>
-		public const int BZIP_EVENT_CANNOT_CREATE_FILE = 4099;
+		public const int BZIP_EVENT_CANNOT_CREATE_FILE = BZIP_CODE_BASE + 3;
 
 		/// <summary>
 		///  Try to unpack the file and was detected that it already exists 
 		///  directory. This event is generated when the extracting type is set 
 		///  to extract items without directory information
 		/// </summary>
-		public const int BZIP_EVENT_DIR_ALREADY_EXISTS = 4100;
+		public const int BZIP_EVENT_DIR_ALREADY_EXISTS = BZIP_CODE_BASE + 4;
 
 		/// <summary>
 		///  Try to add the file to the archive and was detected that it 
 		///  already exists
 		/// </summary>
-		public const int BZIP_EVENT_FILE_ALREADY_ADDED = 4101;
+		public const int BZIP_EVENT_FILE_ALREADY_ADDED = BZIP_CODE_BASE + 5;
 
 		/// <summary>
 		///  While unpacking was detected that calculated CRC of unpacking 
 		///  data don't equal the one from archive
 		/// </summary>
-		public const int BZIP_EVENT_CRC_MISMATCH = 4102;
+		public const int BZIP_EVENT_CRC_MISMATCH = BZIP_CODE_BASE + 6;
 
 
 		/// <summary>
 		///  'Ignore' action code. It means that event is ignored and 
 		///  operation continues
 		/// </summary>
-		public const int BZIP_ACTION_IGNORE = 4097;
+		public const int BZIP_ACTION_IGNORE = BZIP_CODE_BASE + 1;
 
 		/// <summary>
 		///  'Abort' action code. It means that event isn't ignored and 
 		///  operation aborts
 		/// </summary>
-		public const int BZIP_ACTION_ABORT = 4098;
+		public const int BZIP_ACTION_ABORT = BZIP_CODE_BASE + 2;
 
 		/// <summary>
 		///  'Retry' action code. It means that event isn't ignored, but 
 		///  operation must retries
 		/// </summary>
-		public const int BZIP_ACTION_RETRY = 4099;
+		public const int BZIP_ACTION_RETRY = BZIP_CODE_BASE + 3;
 
 		/// <summary>
 		///  'Skip' action code. It means that event isn't ignored, and 
 		///  operation continues but item is skipped
 		/// </summary>
-		public const int BZIP_ACTION_SKIP = 4100;
+		public const int BZIP_ACTION_SKIP = BZIP_CODE_BASE + 4;
 
-		/// <summary>
-		///  Error message
-		/// </summary>
+		/// <summary>Error message</summary>
 		public const string SFileAlreadyExists = "File already exists";
 
-		/// <summary>
-		///  Error message
-		/// </summary>
+		/// <summary>Error message</summary>
 		public const string SInvalidPath = "Invalid path";
 
-		/// <summary>
-		///  Error message
-		/// </summary>
+		/// <summary>Error message</summary>
 		public const string SNotExtractNewArchive = "Can't extract from new archive";
 
-		/// <summary>
-		///  Error message
-		/// </summary>
+		/// <summary>Error message</summary>
 		public const string SCannotCreateFile = "Cannot create file";
 
-		/// <summary>
-		///  Error message
-		/// </summary>
+		/// <summary>Error message</summary>
 		public const string SInvalidActionRequested = "Invalid action requested";
 
-		/// <summary>
-		///  Error message
-		/// </summary>
+		/// <summary>Error message</summary>
 		public const string SInvalidOutputFile = "Not correctly set output file";
 
-		/// <summary>
-		///  Error message
-		/// </summary>
+		/// <summary>Error message</summary>
 		public const string SNoOutputStream = "No output stream";
 
-		/// <summary>
-		///  Error message
-		/// </summary>
+		/// <summary>Error message</summary>
 		public const string SInvalidCompressionLevel = "Invalid compression level";
 
-		/// <summary>
-		///  Error message
-		/// </summary>
+		/// <summary>Error message</summary>
 		public const string SInvalidWorkFactor = "Invalid work factor";
 
-		/// <summary>
-		///  Error message
-		/// </summary>
+		/// <summary>Error message</summary>
 		public const string SArchiveAlreadyHaveFile = "Archive already contain a file";
 
-		/// <summary>
-		///  Error message
-		/// </summary>
+		/// <summary>Error message</summary>
 		public const string SNoInputForCompression = "No input for compression";
 
-		/// <summary>
-		///  Error message
-		/// </summary>
+		/// <summary>Error message</summary>
 		public const string SArchiveNotOpened = "Archive is not opened";
 
-		/// <summary>
-		///  Error message
-		/// </summary>
+		/// <summary>Error message</summary>
 		public const string SArchiveNotAssign = "For the new archive must be specified file or stream";
 	}
 }
